On the audio groups page, deleting a group cannot be taken back. The row stays in the database until Save, yet a mistaken delete can only be undone by leaving the page, which loses every other edit. Until Save or leaving the page, the view model should let the window show the deleted groups and bring back a chosen one or all of them, with their unsaved edits. The current group must be valid first. A restore must never create a duplicate name: say so and keep the group available. Restoring all should also leave incomplete groups behind and report how many remain.

Delete asks for confirmation and then calls AudioGroups.Remove on the current group. Nothing else holds on to that view model, so from the page's point of view the group is gone at once. The database is not touched at that moment: the comment in Delete says the row is deleted on Save, and the header says that Save deletes the group rows missing from the list.

That leaves an odd gap. Between the delete and the save the data still exists, but the user has no way to reach it. The only way back is to leave the page without saving, because Unload clears the list and the next Load reads the groups again. That also throws away every other edit made during the visit, since edits live in the group view models until Save.

The natural fix is to keep what Delete removes. I put the removed view model into a second list, DeletedGroups, and move it back on request. Keeping the view model itself, rather than reading the row again, matters for two reasons. The group returns with the unsaved edits it had, and a group that was added during this visit and never saved can come back too, although it has no row to read.

For the second list I use the same SelectorListViewModel with the same NameComparer that AudioGroups uses. A plain stack would be enough for undoing the latest delete, but someone who deletes three groups and regrets the first would then have to restore the other two as well. With a selector list the window can show the deleted groups by name and the user picks one. Delete makes the newly deleted group current there, so restoring straight after a mistake still takes one action.

Restore starts with ValidateCurrent, just as Save does. Restoring selects the returned group, which means leaving the group that is current now, and an invalid one must not be left behind. If that check fails, its message has already been shown and nothing moves.

The less obvious case is the name. Suppose the list holds Lobby and Office, and the user deletes Lobby and then renames Office to lobby. That is valid at that point, because no listed group shares the name. If Lobby were simply added back, the current group would become a duplicate, OnCurrentChanging would run ValidateCurrent on it and cancel the change, and the user would be told off about a group that was valid until then. So Restore compares names before it moves anything, shows a message naming Lobby, and leaves it among the deleted groups.

That comparison already exists inside ValidateCurrent as an Any over the list with OrdinalIgnoreCase. I move it into IsNameInUse, which takes the group to check, and both places call it. For a listed group it still skips the group itself; for a deleted one the skip has no effect because the group is not in the list. The condition in ValidateCurrent keeps its order, so a group's own ValidationError still wins over the duplicate message, and that message text stays as it is.

With Lobby and Office and no rename, the present code leaves only Office after the delete, and Save then deletes the Lobby row. With the new code the list also holds only Office, but DeletedGroups holds Lobby and HasDeletedGroups is true. Restore puts Lobby back and selects it, DeletedGroups is empty again, and a following Save finds Lobby's key among the listed groups, so its row survives.

Restoring everything needs one more rule. A single restored group becomes current, so if it has a ValidationError the selection check holds the user on it until it is fixed. When several return at once, only one could be current, and an incomplete group could sit unnoticed in the list. The comment in Save says each group writes only when it is valid and dirty, so its edits would be dropped silently. RestoreAll therefore leaves incomplete groups where they are, and they can still be restored one at a time.

RestoreAll checks each name against the list as it stands at that moment, not against a snapshot. If two deleted groups are both called Lobby, the first one returns and the second then finds the name in use and stays. It walks a copy of DeletedGroups because it removes items on the way. Whatever remains is exactly what was skipped, so the count in the message comes from the list itself. The selection is not set, since no single group is the obvious one to show.

Save has to empty DeletedGroups once the rows are gone. If it did not, and the page stayed open, a restored group would carry the key of a row that no longer exists, and saving it would probably try to update nothing. I clear right after the deletion loop. Unload clears as well, and Load initializes the list empty, so nothing leaks from one visit into the next.

The commands need their state refreshed. Restore depends on the current deleted group, so it follows that list's CurrentChanged event in the same way Delete follows AudioGroups. After a move out of the list I set its current item to the first remaining group explicitly, so a second restore is ready without a click. RestoreAll depends on whether anything is deleted at all, which HasDeletedGroups also tells the window so that it can hide the section when there is nothing to show.

The existing surface does not change. The menu command builds this view model with the data store, the dialog service and the changed event, and that constructor keeps its signature. The confirmation question and the removal from AudioGroups stay the same, and ChangedEvent is not published by a restore, since nothing has been written. The window itself still has to bind the new list and commands, and the new texts probably need entries wherever Translate finds its translations.

Tests should pin down that a deleted and restored group is the same instance, is current, and survives Save with its row intact. They should cover the name conflict with different casing, where the message appears and the group stays available. For restoring all, one incomplete group, one conflicting group and one good group should leave two behind and report 2. Finally, after Save and after Unload there should be nothing to restore and both commands should be disabled.

@@ -2,9 +2,11 @@
  * Holds the editable list of audio groups for one page visit: Load reads inputs, nodes, devices
  * and groups, and Unload drops them. Edits stay in the group view models until Save. There, group
  * rows missing from the list are deleted, each group saves itself, and ChangedEvent is published.
- * Delete only removes a group from the list. The current group is validated before Add, Save and
- * any change of selection: it needs a description, and no other group may have the same name,
- * ignoring case. An invalid group keeps the selection and shows a message.
+ * Delete only moves a group from the list to the deleted groups. Restore and RestoreAll move groups
+ * back with their edits, until Save or Unload empties the deleted groups. The current group is
+ * validated before Add, Restore, RestoreAll, Save and any change of selection: it needs a
+ * description, and no other group may have the same name, ignoring case. An invalid group keeps the
+ * selection and shows a message.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 namespace Matrix.ConfigurationTool.ViewModels
 {
     /// <summary>
-    /// Lists the audio groups by name, and adds, deletes and saves them. A group must have a
-    /// name that no other group has.
+    /// Lists the audio groups by name, and adds, deletes, restores and saves them. A group must
+    /// have a name that no other group has.
     /// </summary>
     internal sealed class AudioGroupsViewModel : BindableBase
     {
@@ -33,6 +35,9 @@
             AddCommand = new DelegateCommand(Add);
             // Delete needs a current group; OnCurrentChanged refreshes this check.
             DeleteCommand = new DelegateCommand(Delete, () => AudioGroups.Current != null);
+            // Restore needs a current deleted group; OnDeletedCurrentChanged refreshes this check.
+            RestoreCommand = new DelegateCommand(Restore, () => DeletedGroups.Current != null);
+            RestoreAllCommand = new DelegateCommand(RestoreAll, () => HasDeletedGroups);
             SaveCommand = new DelegateCancelCommand(Save);
         }
 
@@ -51,6 +56,22 @@
         /// Keeps the groups sorted by name, ignoring case, through NameComparer.
         /// </summary>
         public SelectorListViewModel<AudioGroupViewModel> AudioGroups { get; } = new SelectorListViewModel<AudioGroupViewModel>(new NameComparer());
+
+        /// <summary>
+        /// Holds the groups removed with Delete since the last Load or Save, sorted like AudioGroups.
+        /// Its current group is the one that Restore brings back.
+        /// </summary>
+        public SelectorListViewModel<AudioGroupViewModel> DeletedGroups { get; } = new SelectorListViewModel<AudioGroupViewModel>(new NameComparer());
+
+        private bool _hasDeletedGroups;
+        /// <summary>
+        /// Tells the window whether there is anything to restore.
+        /// </summary>
+        public bool HasDeletedGroups
+        {
+            get { return _hasDeletedGroups; }
+            private set { SetProperty(ref _hasDeletedGroups, value); }
+        }
 
         /// <summary>
         /// Every group picks its starting type from this one list, comparing each enum value as an
@@ -76,6 +97,8 @@
         public ICommand UnloadCommand { get; }
         public ICommand AddCommand { get; }
         public DelegateCommand DeleteCommand { get; }
+        public DelegateCommand RestoreCommand { get; }
+        public DelegateCommand RestoreAllCommand { get; }
         public ICancelCommand SaveCommand { get; }
 
         private void Load()
@@ -87,6 +110,8 @@
             Devices = MatrixDb.GetDeviceList().ToList();
             AudioGroups.CurrentChanged += OnCurrentChanged;
             AudioGroups.Initialize(MatrixDb.GetAudioGroupList().ToList().Select(g => new AudioGroupViewModel(MatrixDb, Types, Inputs, Nodes, Devices, g)));
+            DeletedGroups.CurrentChanged += OnDeletedCurrentChanged;
+            DeletedGroups.Initialize(Enumerable.Empty<AudioGroupViewModel>());
             // Subscribed after Initialize so that loading never triggers validation.
             AudioGroups.CurrentChanging += OnCurrentChanging;
         }
@@ -98,6 +123,8 @@
             AudioGroups.CurrentChanging -= OnCurrentChanging;
             AudioGroups.CurrentChanged -= OnCurrentChanged;
             AudioGroups.Clear();
+            ClearDeletedGroups();
+            DeletedGroups.CurrentChanged -= OnDeletedCurrentChanged;
         }
 
         private void Add()
@@ -118,11 +145,88 @@
 
         private void Delete()
         {
-            // The row is deleted on Save.
-            if (DialogService.YesNo("Are you sure you want to delete %1?".Translate(AudioGroups.Current.Name.Value)))
-            {
-                AudioGroups.Remove(AudioGroups.Current);
-            }
+            var audioGroup = AudioGroups.Current;
+            // The row is deleted on Save; until then the group can be restored.
+            if (DialogService.YesNo("Are you sure you want to delete %1?".Translate(audioGroup.Name.Value)))
+            {
+                AudioGroups.Remove(audioGroup);
+                DeletedGroups.Add(audioGroup);
+                // Made current, so that Restore undoes the latest deletion unless another is picked.
+                DeletedGroups.Current = audioGroup;
+                RefreshHasDeletedGroups();
+            }
+        }
+
+        private void Restore()
+        {
+            // The current group must be valid first, because the restored group is selected.
+            if (!ValidateCurrent())
+            {
+                return;
+            }
+
+            var audioGroup = DeletedGroups.Current;
+            // Checked before the move: a duplicate in the list would make the current group invalid
+            // and block the change of selection.
+            if (IsNameInUse(audioGroup))
+            {
+                DialogService.OpenMessage("%1 cannot be restored, because another group now has this name.".Translate(audioGroup.Name.Value));
+                return;
+            }
+
+            MoveBack(audioGroup);
+            SelectNextDeletedGroup();
+            // An incomplete group is held here by validation until it is fixed.
+            AudioGroups.Current = audioGroup;
+        }
+
+        private void RestoreAll()
+        {
+            if (!ValidateCurrent())
+            {
+                return;
+            }
+
+            foreach (var audioGroup in DeletedGroups.ToList())
+            {
+                // An incomplete group would not be current and Save would skip it silently, so it
+                // can only be restored on its own. Names are checked against the groups already
+                // moved back, too.
+                if (audioGroup.ValidationError == null && !IsNameInUse(audioGroup))
+                {
+                    MoveBack(audioGroup);
+                }
+            }
+
+            SelectNextDeletedGroup();
+            if (HasDeletedGroups)
+            {
+                DialogService.OpenMessage("Groups not restored, because they are incomplete or their name is in use: %1".Translate(DeletedGroups.Count().ToString()));
+            }
+        }
+
+        private void MoveBack(AudioGroupViewModel audioGroup)
+        {
+            DeletedGroups.Remove(audioGroup);
+            AudioGroups.Add(audioGroup);
+        }
+
+        private void SelectNextDeletedGroup()
+        {
+            DeletedGroups.Current = DeletedGroups.FirstOrDefault();
+            RefreshHasDeletedGroups();
+        }
+
+        private void ClearDeletedGroups()
+        {
+            DeletedGroups.Clear();
+            RefreshHasDeletedGroups();
+        }
+
+        private void RefreshHasDeletedGroups()
+        {
+            HasDeletedGroups = DeletedGroups.Any();
+            RestoreAllCommand.RaiseCanExecuteChanged();
         }
 
         private bool Save(bool parameter)
@@ -139,6 +243,9 @@
                 var deleted = audioGroup;
                 MatrixDb.DeleteAudioGroup(ref deleted);
             }
+
+            // The rows are gone now, so their groups can no longer be restored.
+            ClearDeletedGroups();
 
             // Groups are saved after the deletions; each writes only when it is valid and dirty.
             AudioGroups.ForEach(g => g.Save());
@@ -151,9 +258,8 @@
         {
             var audioGroup = AudioGroups.Current;
             var error = audioGroup?.ValidationError;
-            // Only the current group is checked, ignoring case, as the list sorts; "Lobby" and
-            // "lobby" count as the same name.
-            if (error == null && audioGroup != null && AudioGroups.Any(g => g != audioGroup && string.Equals(g.Name.Value, audioGroup.Name.Value, StringComparison.OrdinalIgnoreCase)))
+            // Only the current group is checked.
+            if (error == null && audioGroup != null && IsNameInUse(audioGroup))
             {
                 error = "This change will result in a duplicate entry.".Translate();
             }
@@ -164,6 +270,18 @@
             }
 
             return error == null;
+        }
+
+        private bool IsNameInUse(AudioGroupViewModel audioGroup)
+        {
+            // Ignores case, as the list sorts; "Lobby" and "lobby" count as the same name.
+            return AudioGroups.Any(g => g != audioGroup && string.Equals(g.Name.Value, audioGroup.Name.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OnDeletedCurrentChanged(object sender, EventArgs e)
+        {
+            // Keeps the Restore button in step with whether a deleted group is current.
+            RestoreCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCurrentChanging(object sender, CancelEventArgs e)
